After Initialize, nothing in the log says which root was used: the DataFolder setting (possibly relative) or CommonApplicationData. When a log write fails, the message disappears without any sign. Both should leave a diagnosable record, without ever making a log write throw.

Initialize picks the root from the DataFolder app setting, resolving it with Path.GetFullPath, or falls back to CommonApplicationData. It then builds DirFullName under brandName, suiteName, serviceNameShort and the Service or Console folder, and builds the Config file names. None of this is written anywhere. A relative DataFolder depends on the current directory, and a service usually runs with a different one than a console. InstallType also decides the folder. So when logs or config files turn up in an unexpected place, nothing records why. Write has a bare catch that swallows everything. A locked file, a denied folder or a full disk drops the line with no trace at all.

The natural place to record the layout is the end of Initialize. At that point DirLogFullName exists, so DebugWrite actually reaches the file. It also goes through the same UService/UConsole prefix as every other message. I log InstallType, the raw DataFolder value (or CommonApplicationData when it is empty) and the resolved DirFullName. Reading the setting again with ConfigurationManager.AppSettings is the same call already used above, so the root computation can stay as it is. Failures in Write cannot be logged to the file that just failed. So I report them to System.Diagnostics.Trace, with the prefix and the exception message. I use the fully qualified name so no import is needed.

The promise that a log write never throws must hold. A trace listener can fail too, so the Trace call sits in its own try with an empty catch. Messages dropped before Initialize stay silent, as the existing comment says. If Directory.CreateDirectory throws, Initialize still throws before logging, as today. A test should check two things. After Initialize, the day's log contains the Initialize line with DirFullName. A write into a non-writable log folder must still return normally.

Example: DataFolder set to "Data", the current directory C:\App, InstallType "SERVICE". Today nothing is logged. After the change, UService_yyyy-MM-dd.LOG gets "Initialize InstallType: SERVICE - DataFolder: Data - DirFullName: C:\App\Data\…\Service". With no DataFolder and InstallType null, the line reads "DataFolder: CommonApplicationData" and the path ends in Console.

@@ -121,6 +121,11 @@
             UDPPortFullName = new StringBuilder(Path.Combine(config, "UDPPort.config"));
             DAShareFullName = new StringBuilder(Path.Combine(config, "DAShare.config"));
             PCNameFullName = new StringBuilder(Path.Combine(config, "PCName.config"));
+
+            // Records where the folders were placed and why: the raw DataFolder setting, which may
+            // be relative, and the InstallType that chose the Service or Console folder.
+            string dataFolder = ConfigurationManager.AppSettings["DataFolder"];
+            DebugWrite(string.Format("Initialize InstallType: {0} - DataFolder: {1} - DirFullName: {2}", InstallType, string.IsNullOrEmpty(dataFolder) ? "CommonApplicationData" : dataFolder, DirFullName));
         }
 
         public void DebugWrite(string message)
@@ -206,8 +211,17 @@
                     File.AppendAllText(fileLog, DateTime.Now.ToString("HH.mm.ss.fff") + ";" + message + Environment.NewLine);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The log file cannot record its own failure, so it goes to the trace listeners;
+                // a failing listener is ignored too, so a log write still never throws.
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Console.Write {0} failed: {1}", prefix, ex.Message));
+                }
+                catch
+                {
+                }
             }
         }
 
